The fault-injection and retry tests in the CPPI client suite prove less than they appear to. A recovered read is accepted on IsCorrect and the attempt count alone, so stale or wrong bytes would pass. After a spoilt reply or a device error, nothing shows that the next clean exchange on the same connection still works. Refused reads and writes are never checked against the stub's table.

Each of these cases should pin down the payload and the stored values. Otherwise a client that loses step with the stream, or stores a refused value, still passes.

The tests drive three clients against a stub whose code table is a plain map, and they inject faults through CorruptReplies, CorruptAt and DropRequests. Each fault case asserts one thing: the error code for a spoilt frame, or IsCorrect plus Content.Count being 2 for a retried one. That checks how a fault is classified. It does not check what happens around the fault, and the clients' framing logic is most likely to go wrong there.

The first gap is the retried reads in the V1 and V2 tests. Both call the non-generic OnExecute and assert only IsCorrect and Content.Count. Take the V1 case: DropRequests is 1, RetryCount is 1 and code 0x0001 holds { 0x07 }. Today the test passes whenever the second attempt reports success, whatever bytes it brings back. A client could hand back the reply meant for the first, swallowed request, or an empty payload, and the test would still pass. The V3 test already asks for the payload through the generic overload with Bytes. I bring V1 and V2 in line by reading the retried exchange through OnExecute<byte[]>(Bytes, ...) and asserting { 0x07 } and { 0x05 }. The V3 retried read gets the IsCorrect assertion it lacks, so all three assert the same three facts.

The second gap is what follows a spoilt reply. Say the V1 client finds a bad start marker at position 0 and reports Fault2011. If it stops reading there, the rest of that frame probably sits in the socket or its buffer. The next request would then parse leftover bytes. Today nothing would catch this. After Fault2012 the test sets up a fresh corruption and expects Fault2011. A desynchronised client might well produce some framing fault on that exchange by accident. The test then moves straight on to the drop case, where a retry might mask the problem. So after each spoilt reply I add one clean read of the same code and require IsCorrect with the stored payload. Since CorruptReplies is set to 1, exactly one reply is spoilt. The stub probably counts it down the way DropRequests is counted down for the retry case. So the following exchange should be clean, and any failure there points at the client.

I considered a different way to show resynchronisation: asserting that CorruptReplies is back to 0 after the faulted call. That would test the stub's bookkeeping, not the client, and it relies on how the stub stores the counter. A clean round trip through the client is what matters to a caller.

For V2 there are two framings, and I apply the same idea to both. After the standard frame fails as Fault2011, a standard read of 0x21 must give { 0x05 }. After the extended frame with CorruptAt -2 fails, an extended read of 0x21 through OnExecuteExpandedCommand<byte[]>(Bytes, (ushort)0x21) must also give { 0x05 }. The extended path has its own CRC16 and probably its own length handling, so resynchronising on the standard path says nothing about it.

I leave the standard-frame case relying on the stub's starting CorruptAt, as the existing comment says. I cannot tell from these lines which offset reaches the CRC8 of a standard frame. Choosing a value would risk moving the fault to another byte and silently changing what is being tested.

The third gap is device errors and refusals. In the V1 test, reading 0x0200 yields error code "1" on both attempts. Nothing checks that the table is unchanged or that the client still talks properly afterwards. I assert that the table still lacks 0x0200, then read 0x0102 through ToUInt16 and expect 0xABCD, the value the test wrote a few lines earlier. Here are the values. Today the test ends after Content.Count equals 2. With the new lines, a client that left the second error reply half-read would fail the 0xABCD read. The same pattern covers Fault6000 on V2 for 0x22 and 0x2222, and Fault3002 on V3 for 0x0300. For each, the refused code must not have appeared in the stub's table.

The V3 write with a 17-character value is refused as Fault4000. The test does not show whether the refusal happened before anything was stored. After the refusal I require that the stub still holds "SN123" under 0x0204, and that reading 0x0204 through the string-returning OnExecute gives "SN123". Whether the length check lives in the client or in the stub, a refused write must leave the earlier value in place. These assertions hold in both cases, and they fail if the client writes part of the value before it reports the fault.

After RST the test checks that the code table is empty, which covers the stub's side. I add the client's side: reading 0x0203, which returned "DPS 1.0" at the start, must now come back not correct. I assert only IsCorrect false, not a specific code. This theory runs with V3Version 1 and 2. The Fault3002 mapping is pinned down only in the other V3 test at the default version, and I do not want to assume it holds for both versions here.

In the V2 standard-and-extended test, the writes are checked only against the stub's table. I add reads back through the client: a standard read of 0x21 gives { 0x06 } and an extended read of 0x1234 gives { 0x09 }. That makes each write a full round trip through both framings. I also check that the extended write to 0x1234 left 0x21 alone and that the table still has its two entries. A client that sent the extended code truncated to one byte would have written 0x34, a new third key, and the count would catch it.

All the new calls use overloads the file already uses in the same form. These are OnExecute<ushort>(ToUInt16, code), OnExecute<byte[]>(Bytes, code) with int or byte codes, OnExecuteExpandedCommand<byte[]>(Bytes, (ushort)code), and the string OnExecute on V3. Codes is indexed with integer literals today, so ContainsKey and Count on it should compile the same way. No imports are needed.

No existing assertion goes away. The V1 and V2 retried reads keep their IsCorrect and Content.Count checks. The only change is that they now go through the generic overload, so their payload can be compared as bytes. The non-generic V1 and V2 paths are still exercised by the fault and device-error assertions in the same tests. The file's header comment describes what the tests check, so I extend it with one sentence. It says that each fault is followed by a clean exchange and that refused requests leave the table untouched.

The edge cases are limited to the fault settings themselves. I add clean reads only where CorruptReplies and DropRequests were never set, or were set to 1 and their one fault has already been spent. So no new read should meet an injected fault. The order of the existing fault cases stays the same, so each corruption still lands on the exchange it was written for.

@@ -4,7 +4,9 @@
  * writes replace entries in it, so each test can check both sides. Setting CorruptReplies and
  * CorruptAt spoils a byte of a reply, and DropRequests swallows requests. This lets the tests map
  * each framing fault to its error code and show that RetryCount 1 recovers one lost reply. A
- * response's Content.Count is 2 when the exchange was tried twice.
+ * response's Content.Count is 2 when the exchange was tried twice. After each spoilt reply or
+ * device error the tests read again without faults, to show the client stays in step with the
+ * stream, and refused requests are checked to leave the stub's table as it was.
  */
 using System.Net;
 using System.Text;
@@ -59,6 +61,12 @@
             // With RetryCount 1 the device error is met on both attempts, so Content holds two
             // entries.
             Assert.Equal(2, error.Content.Count);
+            // The refused read adds nothing to the stub's table and leaves the stream in step: a
+            // read of 0x0102 that follows still returns the 0xAB 0xCD written above.
+            Assert.False(instrument.Codes.ContainsKey(0x0200));
+            var after = device.OnExecute<ushort>(ToUInt16, 0x0102);
+            Assert.True(after.IsCorrect);
+            Assert.Equal(0xABCD, after.Result);
             device.Close();
         }
 
@@ -74,17 +82,26 @@
             instrument.CorruptAt = -5; // the CRC's low byte
             // Spoiling the CRC byte ends as Fault2012.
             Assert.Equal(iErrorCode.Fault2012, device.OnExecute(0x0001).ErrorCode);
+            // Only one reply was spoilt, so the next exchange is clean and reads the stored 0x07.
+            var afterCrc = device.OnExecute<byte[]>(Bytes, 0x0001);
+            Assert.True(afterCrc.IsCorrect);
+            Assert.Equal(new byte[] { 0x07 }, afterCrc.Result);
             instrument.CorruptReplies = 1;
             instrument.CorruptAt = 0; // the first start marker
             // Spoiling the start marker ends as Fault2011.
             Assert.Equal(iErrorCode.Fault2011, device.OnExecute(0x0001).ErrorCode);
+            // The rest of the rejected frame must not leak into the next reply.
+            var afterMarker = device.OnExecute<byte[]>(Bytes, 0x0001);
+            Assert.True(afterMarker.IsCorrect);
+            Assert.Equal(new byte[] { 0x07 }, afterMarker.Result);
 
             // With one retry, the one dropped request is answered on the second attempt, so the
-            // result is correct and Content holds two entries.
+            // result is correct, carries the stored 0x07 and Content holds two entries.
             device.RetryCount = 1;
             instrument.DropRequests = 1;
-            var retried = device.OnExecute(0x0001);
+            var retried = device.OnExecute<byte[]>(Bytes, 0x0001);
             Assert.True(retried.IsCorrect);
+            Assert.Equal(new byte[] { 0x07 }, retried.Result);
             Assert.Equal(2, retried.Content.Count);
             device.Close();
         }
@@ -109,6 +126,12 @@
             // held there.
             Assert.True(device.OnExecuteExpandedCommand(0x1234, 0x09).IsCorrect);
             Assert.Equal(new byte[] { 0x09 }, instrument.Codes[0x1234]);
+            // Both writes read back through the client, and the extended write to 0x1234 leaves
+            // the standard entry under 0x21 as it was, with no third entry in the table.
+            Assert.Equal(new byte[] { 0x06 }, device.OnExecute<byte[]>(Bytes, (byte)0x21).Result);
+            Assert.Equal(new byte[] { 0x09 }, device.OnExecuteExpandedCommand<byte[]>(Bytes, (ushort)0x1234).Result);
+            Assert.Equal(new byte[] { 0x06 }, instrument.Codes[0x21]);
+            Assert.Equal(2, instrument.Codes.Count);
             device.Close();
         }
 
@@ -124,19 +147,31 @@
             // path.
             Assert.Equal(iErrorCode.Fault6000, device.OnExecute((byte)0x22).ErrorCode);
             Assert.Equal(iErrorCode.Fault6000, device.OnExecuteExpandedCommand(0x2222).ErrorCode);
+            // Neither refused read adds an entry to the stub's table.
+            Assert.False(instrument.Codes.ContainsKey(0x22));
+            Assert.False(instrument.Codes.ContainsKey(0x2222));
             // CorruptAt is left at its starting value here, and the spoilt standard reply ends as
             // Fault2011.
             instrument.CorruptReplies = 1; // the CRC8 of a standard frame
             Assert.Equal(iErrorCode.Fault2011, device.OnExecute((byte)0x21).ErrorCode);
+            // The next standard exchange is clean and reads the stored 0x05.
+            var afterCrc8 = device.OnExecute<byte[]>(Bytes, (byte)0x21);
+            Assert.True(afterCrc8.IsCorrect);
+            Assert.Equal(new byte[] { 0x05 }, afterCrc8.Result);
             instrument.CorruptReplies = 1;
             instrument.CorruptAt = -2; // the CRC16 of an extended frame
             // An extended read of code 0x21 with its CRC16 spoilt also ends as Fault2011.
             Assert.Equal(iErrorCode.Fault2011, device.OnExecuteExpandedCommand(0x21).ErrorCode);
+            // The extended path stays in step as well.
+            var afterCrc16 = device.OnExecuteExpandedCommand<byte[]>(Bytes, (ushort)0x21);
+            Assert.True(afterCrc16.IsCorrect);
+            Assert.Equal(new byte[] { 0x05 }, afterCrc16.Result);
 
             device.RetryCount = 1;
             instrument.DropRequests = 1;
-            var retried = device.OnExecute((byte)0x21);
+            var retried = device.OnExecute<byte[]>(Bytes, (byte)0x21);
             Assert.True(retried.IsCorrect);
+            Assert.Equal(new byte[] { 0x05 }, retried.Result);
             Assert.Equal(2, retried.Content.Count);
             device.Close();
         }
@@ -157,10 +192,16 @@
             Assert.Equal("SN123", Encoding.ASCII.GetString(instrument.Codes[0x0204]));
             // "SN123" is accepted, while a 17-character value is refused as Fault4000.
             Assert.Equal(iErrorCode.Fault4000, device.OnExecute(0x0204, new string('X', 17)).ErrorCode);
+            // The refused value reaches neither the stub's table nor a later read.
+            Assert.Equal("SN123", Encoding.ASCII.GetString(instrument.Codes[0x0204]));
+            Assert.Equal("SN123", device.OnExecute(0x0204).Result);
 
             // RST empties the stub's code table.
             device.RST();
             Assert.Empty(instrument.Codes);
+            // Once the table is empty, the version string read at the start is gone for the
+            // client as well.
+            Assert.False(device.OnExecute(0x0203).IsCorrect);
             device.Close();
         }
 
@@ -174,15 +215,21 @@
 
             // A code the stub does not hold comes back as Fault3002 on V3.
             Assert.Equal(iErrorCode.Fault3002, device.OnExecute(0x0300).ErrorCode);
+            Assert.False(instrument.Codes.ContainsKey(0x0300));
             instrument.CorruptReplies = 1;
             instrument.CorruptAt = 0;
             // Spoiling the first reply byte ends as Fault2002.
             Assert.Equal(iErrorCode.Fault2002, device.OnExecute(0x0203).ErrorCode);
+            // Only one reply was spoilt, so the next exchange is clean and reads the stored 0x01.
+            var afterHeader = device.OnExecute<byte[]>(Bytes, 0x0203);
+            Assert.True(afterHeader.IsCorrect);
+            Assert.Equal(new byte[] { 0x01 }, afterHeader.Result);
 
             device.RetryCount = 1;
             instrument.DropRequests = 1;
             // The generic overload with Bytes returns the raw payload after the retried exchange.
             var retried = device.OnExecute<byte[]>(Bytes, 0x0203);
+            Assert.True(retried.IsCorrect);
             Assert.Equal(new byte[] { 0x01 }, retried.Result);
             Assert.Equal(2, retried.Content.Count);
             device.Close();
